When a stage is failed, the panel with item rewards appears only in story and special dungeons, once the monster kill ratio reaches a fixed 30. That one number covers both dungeon types and cannot be tuned in the inspector. It also treats a player who dies the same as one who is still alive when time runs out. Designers should be able to set the required ratio in the inspector separately for story and special dungeons, and within each for death and for time-out. Until someone changes a value, every failure must show the same panel as today.

The choice between the two failure panels comes down to one comparison. For the story and special dungeon types, isShow becomes true when showFailedItem, which is 30.0f, is less than or equal to what GetMonsterKillCountRatio returns. Every other dungeon type gets false. The result then decides which panel is activated and which one receives the failure reason.

There are two limits in that arrangement. The first is that showFailedItem is a private float without SerializeField, although the two panel references directly above it have the attribute. A designer who wants a different bar has to ask for a code change. The second is that the two case labels share one body, so story and special dungeons cannot differ even if the number is edited.

The failure reason is the other missing input. CheckReason is already called in both branches, but only to hand its result to the panel, after the panel has been chosen. The program tells TIMEOUT from HPISZERO when it picks the text to display, so the distinction already matters to the player. Someone who survives to the end of the clock may deserve a lower bar than someone who dies, and today that cannot be expressed.

I want four numbers: death and time-out for each of two dungeon types. Four loose floats on the component would work, but the selection code would have to pair them up by name. A small serializable class, ItemPanelCondition, holds HpZero and TimeOut together, and the component has one instance for story and one for special. In the inspector this shows as two foldouts with the same two entries, which is easy to read. I considered a single time-out discount subtracted from a shared threshold, but it would tie values together that designers probably want to move independently.

The dungeon type lookup moves into FindItemPanelCondition, which returns the story condition, the special condition or null. Null means the type never shows the item panel, which is what the default branch says now with isShow = false. ShowFailedItem tests for null first, and the && stops there, so the kill ratio is still only asked for in story and special dungeons. I am not opening the item panel to further dungeon types, because that is a different decision from tuning the bar.

The reason has to be known before the choice, so ShowFailedItem calls CheckReason once at the top, keeps the result in a local and passes it to whichever panel is chosen. That also guarantees that the reason used for the choice and the reason given to the panel are the same value. The call now happens before either panel is switched on or off instead of between those steps. CheckReason reads the play time and the active player, and I expect neither to depend on panel visibility, so the move should be harmless.

Take a story stage where the player is alive when time runs out and the kill ratio is 25. At present 30 <= 25 is false, so the plain panel appears. With the new defaults the required ratio for TIMEOUT is also 30, so the outcome is identical. If a designer sets the story TimeOut value to 20, the comparison becomes 20 <= 25 and the item panel appears with TIMEOUT as its reason. A death in the same stage at 25 still meets HpZero at 30 and gets the plain panel.

The boundary matters as well. At a ratio of exactly 30 the present comparison is 30 <= 30, which shows the item panel, and I keep the same operator with the required ratio on the left. I also leave the comparison in ShowFailedItem instead of passing the ratio into the condition class, so whatever numeric type GetMonsterKillCountRatio returns is compared with a float just as before. The class only answers which ratio is needed.

Existing scenes need some care. The old field was never serialized, so no stored value is lost when it goes away. The new fields are absent from saved components, and Unity leaves the field initializers in place for those, so they start at 30. The stage scene setup creates this component from code, and there the initializers apply too. I see no reason to restrict the values to a range: a required ratio of 0 lets any non-negative ratio through, and one above the highest possible ratio keeps the item panel away.

GetNeedRatio singles out TIMEOUT and sends every other reason to HpZero. That covers HPISZERO and also NONE, should it ever arrive, so there is no reason without a threshold. HPISZERO is probably also what CheckReason gives when it cannot confirm a time-out, and the stricter default reading suits that. The comment at the top of the file says that the choice rests on dungeon type and kill ratio, so it has to mention the reason too. Callers keep using ShowResult without arguments.

A test should first pin the defaults: story and special at 29 give the plain panel and at 30 the item panel, for both reasons, and any other dungeon type gives the plain panel even at 100. Then it should set the four values apart, for example 20 for story time-out only, and check that a ratio of 25 changes the panel for that one combination and for none of the other three. Finally it should check that the active panel receives the reason on which the choice was based.

@@ -1,7 +1,8 @@
 /*
  * Picks which of two failure panels to show and sends later recovery and gem-purchase events to
- * that same panel. ShowResult makes the choice from the dungeon type and the monster kill ratio,
- * and stores it in isShow. It also passes the chosen panel a failure reason from CheckReason.
+ * that same panel. ShowResult makes the choice from the dungeon type, the failure reason from
+ * CheckReason and the monster kill ratio, and stores it in isShow. It also passes that reason to
+ * the chosen panel.
  */
 using UnityEngine;
 
@@ -17,11 +18,28 @@
 	private bool isShow = false;
 	[SerializeField] private UI_Combat_ShowFailedResult showFaileResult;
 	[SerializeField] private UI_Combat_ShowFailedResultItem showFailedResultItem;
+
 	/// <summary>
-	/// Threshold for GetMonsterKillCountRatio in story and special dungeons: a ratio of 45 shows
-	/// the item panel, 29 does not.
+	/// Lowest GetMonsterKillCountRatio that shows the item panel, for each failure reason. The
+	/// value itself counts: with 30, a ratio of 30 shows the item panel and 29 does not.
 	/// </summary>
-	private float showFailedItem = 30.0f;		//30%
+	[System.Serializable]
+	private class ItemPanelCondition
+	{
+		public float HpZero = 30.0f;		//30%
+		public float TimeOut = 30.0f;		//30%
+
+		/// <summary>
+		/// Every reason other than TIMEOUT uses HpZero.
+		/// </summary>
+		public float GetNeedRatio(StageFailReason reason)
+		{
+			return (reason == StageFailReason.TIMEOUT) ? TimeOut : HpZero;
+		}
+	}
+
+	[SerializeField] private ItemPanelCondition storyItemPanel = new ItemPanelCondition();
+	[SerializeField] private ItemPanelCondition specialItemPanel = new ItemPanelCondition();
 
     public enum StageFailReason
     {
@@ -36,25 +54,22 @@
     }
 
 	private void ShowFailedItem(){
-		switch (GameController.GetInstance().gameStageMgr.StageInfo.DungeonType) {
-		case GDE_DungeonType.GDE_DungeonType_Story:
-		case GDE_DungeonType.GDE_DungeonType_Special:
-			isShow = showFailedItem <= GameController.GetInstance().GetMonsterKillCountRatio();
-			break;
-		default:
-			isShow = false;
-			break;
-		}
+		// The reason is needed for the choice itself, so it is settled before either panel changes.
+		StageFailReason reason = CheckReason();
+		ItemPanelCondition condition = FindItemPanelCondition();
+
+		isShow = condition != null
+			&& condition.GetNeedRatio(reason) <= GameController.GetInstance().GetMonsterKillCountRatio();
 
 		if (isShow) {
 			showFaileResult.gameObject.SetActive(false);
 
-			showFailedResultItem.ShowResult(CheckReason());
+			showFailedResultItem.ShowResult(reason);
 			showFailedResultItem.gameObject.SetActive (true);
 		} else if (!isShow) {
 			showFaileResult.gameObject.SetActive(true);
 
-			showFaileResult.ShowResult(CheckReason());
+			showFaileResult.ShowResult(reason);
 			showFailedResultItem.gameObject.SetActive(false);
 		}
 	}
@@ -75,6 +90,21 @@
 			showFailedResultItem.DrawGemCount ();
 		} else {
 			showFaileResult.DrawGemCount ();
+		}
+	}
+
+	/// <summary>
+	/// Condition for the current dungeon type, or null when that type never shows the item panel.
+	/// </summary>
+	private ItemPanelCondition FindItemPanelCondition()
+	{
+		switch (GameController.GetInstance().gameStageMgr.StageInfo.DungeonType) {
+		case GDE_DungeonType.GDE_DungeonType_Story:
+			return storyItemPanel;
+		case GDE_DungeonType.GDE_DungeonType_Special:
+			return specialItemPanel;
+		default:
+			return null;
 		}
 	}
 
